The PDF report of a multi-trace file is hard to use once it has more than a couple of traces. Nothing says which traces it holds or where each one starts, pages carry no number, and when an event table runs onto another page that page shows neither the column headings nor the trace it belongs to. Reports with several traces should open with a contents page that gives each trace's page and links to it. Every report should have bookmarks, repeated table headings, and a footer on each page with the trace name and page number out of the total.

CreateBeltarixPdf walks through cur.sorBeltarix and gives every trace a new page, with a title, a wavelength line and the rest after it. That is the whole structure of the report. The writer returned by PdfWriter.GetInstance is thrown away, so nothing in the method can number a page, add a bookmark or place anything outside the normal flow of text. The reader gets a stack of similar pages and has to leaf through them.

The second weakness is in the event table. The column names go in as ordinary cells before the data rows, and nothing tells the table that this first row is a heading. When a trace has more events than fit under its picture, the rows continue on the next page without column names. The title stands only at the start of the trace, so the continued page does not say whose events it shows either. On paper, a loose sheet of that kind cannot be put back in place.

The summary comment promises one A4 page per trace, which already fails for a long table. That matters for the design: I cannot work out a trace's page from its index. Page numbers in a contents list have to come from the layout itself, after the earlier traces have been placed.

There are two honest ways to get such numbers. One is to lay out the whole report twice and carry the numbers from the first run into the second, but that would render every picture twice and load every trace into the event list twice. The other is to reserve a small empty template in each contents row and write the number into it when the trace's page begins. iTextSharp writes templates out when the document closes, so late filling is allowed. I take the second way, and the same device serves for the page total in the footer.

The contents page needs wording, and I do not want text that bypasses the language table. The title and wavelength lines already use cells 224 and 235, so a contents row can repeat exactly those two texts, with a running number before them and the page number after them. No heading row is needed, and no new translation. The two texts move into small helpers so that the contents row and the trace page cannot drift apart. The heading of the contents page is the file name taken from cur.strFullPath, and the footer is language-neutral: a name on the left and "3 / 5" on the right.

A contents page makes sense only when there is something to choose from, so I add it when the file has more than one trace. With a single trace the report still starts directly with that trace, now with a footer and one bookmark. The new-page condition becomes simpler too: with several traces every trace starts a new page, the first included, because the contents stand before it; with one trace no new page is needed.

Take a file with three traces whose second event table spills onto one further page. Today the report has four pages: the first trace on page 1, the second on pages 2 and 3, the third on page 4. Page 3 shows bare rows, and nothing on any page gives a number. With the new lines the contents are page 1, the traces start on pages 2, 3 and 5, and the contents rows end in those numbers. Page 4 repeats the column names, and its footer has the second trace's name and "4 / 5". For a file with one short trace the result is one page before and after, with "1 / 1" at the bottom.

The order of operations around NewPage needs care. The library calls the page-end event for the page being left, so the footer text has to change after NewPage, not before; otherwise the last page of one trace would carry the name of the next. The contents page gets the file name because that text is set before the document opens. The page event itself is also attached before Open, since the footer creates its total template in the open event.

The page count comes from the writer at each page end, and the total is written in the close event from the last count seen. I prefer that to asking the writer for its page number while it closes, because whether that number has already moved past the last page probably depends on the library version. Keeping the last page end's value avoids the question.

The repeated heading has a trap. As far as I know, the library draws nothing for a table that consists only of heading rows. A trace without events shows its column names today, and marking that lone row as a heading would make it vanish. So HeaderRows is 1 only when the table has data rows, and 0 otherwise, which leaves the empty table as it is now.

Trace names come from the file and can be long. On the left of the footer a long name could run into the page number, so it is cut to the room that is left and ends in three dots. The margin below the text is 36 points, and the footer baseline sits at half of that, so eight-point text stays clear of the table above it. The contents templates are as tall as the body text, which keeps the numbers on the same baseline as the rest of the row. Both rely on one shared font size, so I name it once and use it for the body font too.

The contents and the loop both need the SOR_STRUCT of each trace. I build that list once, ahead of opening the stream, and index into it in both places. It also means that a trace which cannot be turned into a SOR_STRUCT fails before FileMode.Create truncates an existing report at that path. That is a small side benefit, not the aim; a failure later in the layout can still leave an incomplete file.

The signature stays as it is, and the program calls it as CreateBeltarixPdf(beltarixPdfPath, true) and acts on the bool. What it notices is the file itself: a report with several traces is at least one page longer, which also means one more sheet if it goes to a printer. Any check elsewhere that counts one page per trace would have to be adapted; that still has to be checked. bPrint plays no part in this and I leave it alone.

A test should build a report from two or more traces, one of them with enough events to overflow, and read it back. It should pin that page 1 lists every trace title, that each listed page really begins with that title, that the overflow page contains the column names and the right trace name, and that the last footer's number equals the page count. A second case with one trace should show no contents page, and a third with an empty event table should still show the column names.

@@ -22,6 +22,8 @@
         public static double receiveFiberLength = 0;
         //打印混纤文件时是否画出全部曲线
         public static bool bBeltarixPrintMultWave = false;
+        //混纤PDF报告中正文、目录页码和页脚的字号
+        private const float BeltarixPdfFontSize = 8;
 
         #region 打开、关闭迹线
         /// <summary>
@@ -261,8 +263,10 @@
         #endregion
 
         /// <summary>
-        /// 生成混纤文件的PDF报告: one A4 page per trace of the shown multi-trace file, with its
-        /// name, wavelength, picture and event table. False when the file cannot be written.
+        /// 生成混纤文件的PDF报告: every trace of the shown multi-trace file starts an A4 page, with
+        /// its name, wavelength, picture and event table. With more than one trace a contents page
+        /// comes first. Each trace has a bookmark and each page a footer with its number.
+        /// False when the file cannot be written.
         /// </summary>
         private bool CreateBeltarixPdf(string pdfPath, bool bPrint)
         {
@@ -272,23 +276,42 @@
                 ? iTextSharp.text.pdf.BaseFont.CreateFont(iTextSharp.text.pdf.BaseFont.HELVETICA, iTextSharp.text.pdf.BaseFont.WINANSI, false)
                 : iTextSharp.text.pdf.BaseFont.CreateFont(fontPath, iTextSharp.text.pdf.BaseFont.IDENTITY_H, true);
             iTextSharp.text.Font titleFont = new iTextSharp.text.Font(baseFont, 12, iTextSharp.text.Font.BOLD);
-            iTextSharp.text.Font font = new iTextSharp.text.Font(baseFont, 8);
+            iTextSharp.text.Font font = new iTextSharp.text.Font(baseFont, BeltarixPdfFontSize);
             try
             {
+                List<SOR_STRUCT> traces = new List<SOR_STRUCT>();
+                for (int i = 0; i < cur.sorBeltarix.Count; i++)
+                {
+                    traces.Add(new SOR_STRUCT(cur.sorBeltarix[i], cur.beltarixFileName[i], cur.strFullPath));
+                }
                 using (System.IO.FileStream stream = new System.IO.FileStream(pdfPath, System.IO.FileMode.Create))
                 {
                     iTextSharp.text.Document document = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 36, 36, 36, 36);
-                    iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream);
+                    iTextSharp.text.pdf.PdfWriter writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream);
+                    BeltarixPdfFooter footer = new BeltarixPdfFooter(baseFont);
+                    footer.Text = System.IO.Path.GetFileName(cur.strFullPath);
+                    // Attached before the document opens: the footer prepares its page total then.
+                    writer.PageEvent = footer;
                     document.Open();
-                    for (int i = 0; i < cur.sorBeltarix.Count; i++)
+                    List<iTextSharp.text.pdf.PdfTemplate> pageNumbers = null;
+                    if (traces.Count > 1)
                     {
-                        if (i > 0)
+                        pageNumbers = AddPdfContents(document, writer, footer.Text, traces, titleFont, font);
+                    }
+                    for (int i = 0; i < traces.Count; i++)
+                    {
+                        if (traces.Count > 1)
                         {
                             document.NewPage();
+                            WritePdfNumber(pageNumbers[i], baseFont, iTextSharp.text.Element.ALIGN_RIGHT, writer.PageNumber);
                         }
-                        SOR_STRUCT trace = new SOR_STRUCT(cur.sorBeltarix[i], cur.beltarixFileName[i], cur.strFullPath);
-                        document.Add(new iTextSharp.text.Paragraph(GetLanguageCell(224, curLanguage, languageDt) + trace.sorFileName.Replace("\0", ""), titleFont));
-                        document.Add(new iTextSharp.text.Paragraph(GetLanguageCell(235, curLanguage, languageDt) + (trace.sor.FixedParams.sActualWavelength / VERTRES) + "nm", font));
+                        SOR_STRUCT trace = traces[i];
+                        // Only after the new page: the page before gets its footer as it is left.
+                        footer.Text = trace.sorFileName.Replace("\0", "");
+                        new iTextSharp.text.pdf.PdfOutline(writer.DirectContent.RootOutline,
+                            new iTextSharp.text.pdf.PdfDestination(iTextSharp.text.pdf.PdfDestination.FIT), footer.Text);
+                        document.Add(new iTextSharp.text.Paragraph(new iTextSharp.text.Chunk(PdfTraceTitle(trace), titleFont).SetLocalDestination("trace" + i)));
+                        document.Add(new iTextSharp.text.Paragraph(PdfTraceWavelength(trace), font));
                         document.Add(PdfImage(getImage(trace, 640, 300), document.PageSize.Width - 72));
                         frmEvents.LoadEventListPrint(trace.sor);
                         System.Data.DataTable table = frmEvents.GetEventListDataPrint();
@@ -299,6 +322,9 @@
                         {
                             pdfTable.AddCell(new iTextSharp.text.Phrase(column.ColumnName, font));
                         }
+                        // The headings are repeated on every page the table runs onto. A table of
+                        // heading rows alone would not be drawn, so without events they stay plain cells.
+                        pdfTable.HeaderRows = table.Rows.Count > 0 ? 1 : 0;
                         foreach (System.Data.DataRow row in table.Rows)
                         {
                             foreach (object cell in row.ItemArray)
@@ -328,6 +354,60 @@
             }
         }
 
+        private string PdfTraceTitle(SOR_STRUCT trace)
+        {
+            return GetLanguageCell(224, curLanguage, languageDt) + trace.sorFileName.Replace("\0", "");
+        }
+
+        private string PdfTraceWavelength(SOR_STRUCT trace)
+        {
+            return GetLanguageCell(235, curLanguage, languageDt) + (trace.sor.FixedParams.sActualWavelength / VERTRES) + "nm";
+        }
+
+        /// <summary>
+        /// 混纤PDF报告的目录: one line per trace, linked to the trace. The page numbers are not known
+        /// yet, so each line holds an empty template, returned here to be filled as the trace starts.
+        /// </summary>
+        private List<iTextSharp.text.pdf.PdfTemplate> AddPdfContents(iTextSharp.text.Document document, iTextSharp.text.pdf.PdfWriter writer,
+            string heading, List<SOR_STRUCT> traces, iTextSharp.text.Font titleFont, iTextSharp.text.Font font)
+        {
+            List<iTextSharp.text.pdf.PdfTemplate> pageNumbers = new List<iTextSharp.text.pdf.PdfTemplate>();
+            document.Add(new iTextSharp.text.Paragraph(heading, titleFont));
+            iTextSharp.text.pdf.PdfPTable contents = new iTextSharp.text.pdf.PdfPTable(4);
+            contents.WidthPercentage = 100;
+            contents.SpacingBefore = 12;
+            contents.SetWidths(new float[] { 1, 8, 3, 1 });
+            contents.DefaultCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+            for (int i = 0; i < traces.Count; i++)
+            {
+                contents.AddCell(new iTextSharp.text.Phrase((i + 1).ToString(), font));
+                contents.AddCell(new iTextSharp.text.Phrase(new iTextSharp.text.Chunk(PdfTraceTitle(traces[i]), font).SetLocalGoto("trace" + i)));
+                contents.AddCell(new iTextSharp.text.Phrase(PdfTraceWavelength(traces[i]), font));
+                // As high as the text beside it, so that the number stands on the same line.
+                iTextSharp.text.pdf.PdfTemplate pageNumber = writer.DirectContent.CreateTemplate(30, BeltarixPdfFontSize);
+                iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(
+                    new iTextSharp.text.Phrase(new iTextSharp.text.Chunk(iTextSharp.text.Image.GetInstance(pageNumber), 0, 0, true)));
+                cell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+                cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
+                contents.AddCell(cell);
+                pageNumbers.Add(pageNumber);
+            }
+            document.Add(contents);
+            return pageNumbers;
+        }
+
+        /// <summary>
+        /// 在预留的模板中写入页码，靠左或靠右
+        /// </summary>
+        private static void WritePdfNumber(iTextSharp.text.pdf.PdfTemplate template, iTextSharp.text.pdf.BaseFont baseFont, int alignment, int number)
+        {
+            float x = alignment == iTextSharp.text.Element.ALIGN_RIGHT ? template.Width : 0;
+            template.BeginText();
+            template.SetFontAndSize(baseFont, BeltarixPdfFontSize);
+            template.ShowTextAligned(alignment, number.ToString(), x, 0, 0);
+            template.EndText();
+        }
+
         private static iTextSharp.text.Image PdfImage(System.Drawing.Image image, float width)
         {
             using (image)
@@ -339,5 +419,65 @@
                 return pdfImage;
             }
         }
+
+        /// <summary>
+        /// 混纤PDF报告的页脚: the given text on the left, the page number and the page total on the right
+        /// </summary>
+        private sealed class BeltarixPdfFooter : iTextSharp.text.pdf.PdfPageEventHelper
+        {
+            private readonly iTextSharp.text.pdf.BaseFont baseFont;
+            //总页数的模板，文档关闭时才写入
+            private iTextSharp.text.pdf.PdfTemplate totalPages;
+            private int pageCount;
+
+            public string Text { get; set; }
+
+            public BeltarixPdfFooter(iTextSharp.text.pdf.BaseFont baseFont)
+            {
+                this.baseFont = baseFont;
+            }
+
+            public override void OnOpenDocument(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document document)
+            {
+                totalPages = writer.DirectContent.CreateTemplate(30, BeltarixPdfFontSize);
+            }
+
+            public override void OnEndPage(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document document)
+            {
+                pageCount = writer.PageNumber;
+                string number = pageCount + " / ";
+                float y = document.BottomMargin / 2;
+                float totalLeft = document.PageSize.Width - document.RightMargin - totalPages.Width;
+                float room = totalLeft - document.LeftMargin - baseFont.GetWidthPoint(number, BeltarixPdfFontSize) - 12;
+                iTextSharp.text.pdf.PdfContentByte content = writer.DirectContent;
+                content.BeginText();
+                content.SetFontAndSize(baseFont, BeltarixPdfFontSize);
+                content.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, Shorten(Text, room), document.LeftMargin, y, 0);
+                content.ShowTextAligned(iTextSharp.text.Element.ALIGN_RIGHT, number, totalLeft, y, 0);
+                content.EndText();
+                content.AddTemplate(totalPages, totalLeft, y);
+            }
+
+            public override void OnCloseDocument(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document document)
+            {
+                WritePdfNumber(totalPages, baseFont, iTextSharp.text.Element.ALIGN_LEFT, pageCount);
+            }
+
+            /// <summary>
+            /// 文字过长时截短并加省略号，避免与页码重叠
+            /// </summary>
+            private string Shorten(string text, float room)
+            {
+                if (baseFont.GetWidthPoint(text, BeltarixPdfFontSize) <= room)
+                {
+                    return text;
+                }
+                while (text.Length > 0 && baseFont.GetWidthPoint(text + "...", BeltarixPdfFontSize) > room)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                return text + "...";
+            }
+        }
     }
 }
